A schedule exposes its start date, start time and end time only as raw nullable integers, and the class leaves it to every caller to work out what they mean. Callers should be able to ask the schedule itself for its start moment and its end time of day as proper date and time values. Unset values should stay recognisable, impossible ones should be rejected, and the stored integers must not change.

The comment above StartDate states the gap itself: the start date and both times are nullable integers, the class offers no conversion to DateTime, and callers have to interpret them. That invites mistakes, because an integer like 20240315 looks like a plain number and nothing stops someone from treating it as a day count or a time as seconds since midnight. Strictly this is a missing piece of logic more than a wrong line, but the interpretation belongs with the entity that owns the columns.

The encoding has to be settled first. An integer date with separate integer times, next to a RecurrenceFactor, is probably the SQL Server Agent convention: dates as yyyyMMdd and times as HHmmss, with leading zeros lost. I infer that from the shape of the members, so it should be checked against real rows before this is relied on. I write the convention into the comment on StartDate, so the assumption is explicit in one place.

Changing the types of the mapped members to DateTime would look neater, but it would break code that reads the integers and would disturb the column mapping. So the mapped members stay as they are and I add two ordinary methods, GetStartDateTime and GetEndTimeOfDay. I prefer methods to extra properties because the persistence engine probably looks at properties, and an unmapped one might confuse it. Splitting the digits with division and remainder is enough; formatting to a string and parsing it back would need padding for early times and gain nothing.

Take StartDate 20240315 and StartTime 93000. Today a caller gets just those two numbers. With the new method the date splits into 2024, 3 and 15, the time into 9, 30 and 0, and the result is 15 March 2024 at 09:30:00. An EndTime of 235959 gives 23:59:59. The end stays a time of day because the entity's comment speaks of a start date only, so there is no date to attach it to. Without a StartDate the start moment is null, even when a StartTime is set; with a date but no time, midnight is the natural reading. A null EndTime gives null, which keeps it distinct from an EndTime of 0, meaning midnight.

Malformed values need care. Building a TimeSpan straight from the parts would accept 250000 as 25 hours and quietly push the start into the next day. Going through a DateTime constructor and taking its TimeOfDay raises ArgumentOutOfRangeException instead, as an impossible date such as 20240230 or 0 does. Tests should pin down the ordinary pair above, a time with lost leading zeros such as 500 giving 00:05:00, the three null cases, and the rejection of 250000 and 20240230. They need a small concrete subclass, since the members are abstract.

@@ -47,8 +47,9 @@
         public abstract int? RecurrenceFactor { get; set; }
 
         /// <summary>
-        /// The start date and the start and end times are stored as nullable integers. This class
-        /// has no conversion to DateTime, so callers must interpret the values themselves.
+        /// The start date and the start and end times are stored as nullable integers: the date as
+        /// yyyyMMdd and the times as HHmmss, without leading zeros. Use GetStartDateTime and
+        /// GetEndTimeOfDay to read them as date and time values.
         /// </summary>
         [Column("schStartDate")]
         public abstract int? StartDate { get; set; }
@@ -65,5 +66,37 @@
 
         [Column("dplySchedule", CanBeNull = false)]
         public abstract int DeploymentState { get; set; }
+
+        /// <summary>
+        /// Returns the start date combined with the start time, or null when no start date is set.
+        /// A missing start time counts as midnight.
+        /// </summary>
+        public DateTime? GetStartDateTime()
+        {
+            if (!StartDate.HasValue)
+                return null;
+
+            int date = StartDate.Value;
+            DateTime day = new DateTime(date / 10000, date / 100 % 100, date % 100);
+            return day.Add(ToTimeOfDay(StartTime) ?? TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Returns the end time as a time of day, or null when no end time is set.
+        /// </summary>
+        public TimeSpan? GetEndTimeOfDay()
+        {
+            return ToTimeOfDay(EndTime);
+        }
+
+        private static TimeSpan? ToTimeOfDay(int? time)
+        {
+            if (!time.HasValue)
+                return null;
+
+            // The DateTime constructor rejects values such as 250000, which TimeSpan would accept.
+            int value = time.Value;
+            return new DateTime(1, 1, 1, value / 10000, value / 100 % 100, value % 100).TimeOfDay;
+        }
     }
 }
